The real-money store can only be used with a pointer. Nothing happens until an item button is clicked. Players on a keyboard have no way to move through the packs, doublers, starter pack and unlock, or to read their descriptions.

The arrow keys should step through every store item in a sensible order, updating the topic, the description and the Buy button exactly as a click does. Designers should be able to turn this navigation off, and to choose whether it wraps around at the ends or stops there. Clicking and buying must keep working as they do today.

Today the panel only reacts to calls from outside. Clicking an item calls `SetSelected(string)` with the material name, which maps "Command1" to "Command5", "Dogtags1" to "Dogtags5", "XPx2", "CPx2" and "Unlock" onto numeric ids. `SetSelected(int)` then fills in the topic and description texts and sets the Buy button state. The only other entry point is `SelectStarterPack`, which selects id 12. Nothing reads input directly, so without a pointer the panel is stuck on its empty texts and its disabled Buy button.

The class summary already gives the full id space: 0 to 9 for packs, 10 the CP doubler, 11 the XP doubler, 12 the starter pack and 13 the unlock. Navigation is really about stepping through that space. The catch is that numeric order is a poor walking order. Even ids are command packs and odd ids are dog tag packs, so stepping 0, 1, 2, 3 would alternate between currencies. I want a fixed order instead: the five command packs (0, 2, 4, 6, 8), then the five dog tag packs (1, 3, 5, 7, 9), then 10, 11, 12 and 13. I'll keep that order in a static readonly int array so it is declared once and never allocated per frame.

I also need to know whether anything is selected yet. `buyItemSelected` starts at 0, which is a valid id (the first command pack), so it cannot tell "nothing selected" apart from "Command1 selected". The comment in `BuySelected` already admits this. I don't want to change that field's initial value. `BuySelected` tests `buyItemSelected > -1`, and shifting the default would change what that method does, which this feature has no business touching. So I'll add a separate private `hasSelection` flag. `SetSelected(int)` sets it to true on its second line, right after storing the id. Every selection path goes through that method: clicks via the string overload, `SelectStarterPack`, and the new stepping. The string overload leaves the selection untouched when the name matches nothing, and then the flag also stays as it was, which is consistent.

The stepping itself goes into one private method that takes +1 or -1. Two public wrappers, `SelectNext` and `SelectPrevious`, sit on top of it. I make them public so an on-screen arrow button can use them too, through the same "method name on a target" mechanism that the Buy button uses with "BuySelected". With no selection yet, stepping forward lands on the first entry and stepping back lands on the last. With a selection, I look up the current id's position with `Array.IndexOf`; `using System;` is already at the top of the file. If the id is not in the order at all, the index is -1, for example after someone calls `SetSelected(int)` with a value outside 0 to 13. In that case I restart from the first entry rather than doing arithmetic on -1.

For the ends I offer two behaviours behind a public `WrapNavigation` bool. With wrapping on, the new index is `(index + step + count) % count`. Adding `count` keeps the left operand non-negative when stepping back from position 0, because C#'s `%` would otherwise yield -1. With wrapping off, I clamp with `Mathf.Clamp` to 0 and `count - 1`. When the clamped index equals the current one, I return without calling `SetSelected` again. That avoids pointlessly rewriting the texts and the button state at an edge.

Input polling goes into a new `Update`. It returns at once when the public `KeyboardNavigation` bool is off. Otherwise Right or Down steps forward, and Left or Up steps back. I check both axes because I don't know whether the items are laid out in rows or columns, and either reading should feel natural. The two branches are `if`/`else if`, so pressing opposite keys in the same frame moves once, not twice. Unity calls `Start` before the first `Update` of a component. So `itemTopicText` and `itemDescriptionText` are already assigned when the first key press reaches `UpdateShownCommandPoints` and its siblings, and `Update` needs no extra guard for that.

Both options default to true through field initialisers. The campaign scene builds this panel with `AddComponent<MenuRealMoneyStoreHide>()` and then assigns `RealMoneyTopicGO`, `RealMoneyDescriptionGO` and `BuyButtonGO`. Because of the initialisers, that scene gets navigation with wrapping without any change, and existing prefabs probably pick up the same defaults for the new serialized fields. A designer who wants the old pointer-only behaviour unticks `KeyboardNavigation`.

I considered binding Return or Space to `BuySelected` as well, and I'm deliberately not doing it. `BuySelected` never looks at the Buy button's control state. It relies entirely on the button being disabled to stop a second purchase of the XP doubler, the CP doubler or the unlock. A key that called it directly would skip that, and would even buy the first command pack before anything is selected, since `buyItemSelected` is 0. Buying stays on the button. Navigation only changes what is shown and whether the button is enabled, through the same `SetSelected(int)` path a click uses. The ownership checks (`IsXPx2Bought`, `IsCPx2Bought`, `IsUnlockSpecialistsBought`) therefore apply unchanged to every item reached by keyboard.

I also considered putting the stepping into `SetSelected(string)` or leaning on the material names. But the names are only the input side of the mapping, and the numeric id is what the rest of the class runs on. Stepping in id space keeps the new code independent of how the item buttons are named.

Here are some concrete cases. With nothing selected and wrapping on, one Right press gives position 0, id 0. `SetSelected(0)` shows the command-point description for `GetPriceBasedOnId(1)`, the small pack, and enables Buy. Today that same key press does nothing and the texts stay empty. From id 8, the uber command pack at position 4, Right goes to position 5, id 1, and shows the small dog tag pack via `GetPriceBasedOnId(6)`. From id 13 at position 13, Right wraps to `(13 + 1 + 14) % 14 = 0`, id 0. With wrapping off, it clamps to 13, matches the current index, and nothing is re-applied. With nothing selected, a Left press lands on id 13, the unlock. If the unlock is already owned, Buy is disabled exactly as a click would leave it.

The one-time items behave correctly through navigation. After buying the XP doubler, `BuySelected` disables the button. Stepping away and back to id 11 runs the `id == 11` branch again, and that branch disables Buy because `IsXPx2Bought` now reports it as owned.

Besides the new fields, `Update` and the three stepping methods, the one existing line that changes behaviour is the `hasSelection = true` in `SetSelected(int)`. The class summary needs a sentence about the arrow keys and the order so the next reader knows why `Update` exists. No other comment becomes false. The `BuySelected` remark about `buyItemSelected` being 0 until `SetSelected` runs still holds.

A test should pin down several things. A first forward step selects id 0 and a first backward step selects id 13. A forward step from 8 gives 1, and from 9 gives 10. Wrapping at both ends works with `WrapNavigation` on, and the selection holds still with it off. A click's string selection followed by a step continues from the clicked item. With `KeyboardNavigation` off, key presses leave `buyItemSelected` untouched. Navigating onto an owned doubler leaves Buy disabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Store panel. Its selection ids are 0 to 9 for packs, 10 CP doubler, 11 XP doubler, 12 starter
-/// pack and 13 unlock.
+/// pack and 13 unlock. While KeyboardNavigation is on, the arrow keys step through the ids in
+/// navigationOrder; buying still goes through the Buy button.
 /// </summary>
 public class MenuRealMoneyStoreHide : MonoBehaviour
 {
@@ -13,7 +14,32 @@
 
 	public GameObject RealMoneyDescriptionGO;
 
+	/// <summary>
+	/// When on, the arrow keys move the selection through the store items.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+
+	/// <summary>
+	/// When on, stepping past the last item selects the first and the other way round; when off,
+	/// the selection holds at either end.
+	/// </summary>
+	public bool WrapNavigation = true;
+
+	/// <summary>
+	/// Order of the arrow-key steps: command packs, dog tag packs, CP doubler, XP doubler, starter
+	/// pack and unlock.
+	/// </summary>
+	private static readonly int[] navigationOrder = new int[]
+	{
+		0, 2, 4, 6, 8, 1, 3, 5, 7, 9, 10, 11, 12, 13
+	};
+
 	private int buyItemSelected;
+
+	/// <summary>
+	/// False until SetSelected(int) runs, since buyItemSelected 0 is also the first command pack.
+	/// </summary>
+	private bool hasSelection;
 
 	private GameObject buyCommandPoints;
 
@@ -82,6 +108,22 @@
 		this.buyCommandPoints = GameObject.Find("BuyCommandPoints");
 		this.itemTopicText = this.RealMoneyTopicGO;
 		this.itemDescriptionText = this.RealMoneyDescriptionGO;
+	}
+
+	private void Update()
+	{
+		if (!this.KeyboardNavigation)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.SelectNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.SelectPrevious();
+		}
 	}
 
 	public void Hide()
@@ -259,6 +301,52 @@
 		this.SetSelected(12);
 	}
 
+	public void SelectNext()
+	{
+		this.StepSelection(1);
+	}
+
+	public void SelectPrevious()
+	{
+		this.StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step places in navigationOrder. With nothing selected yet, a forward
+	/// step selects the first item and a backward step the last. An id outside the order restarts
+	/// from the first item.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		int count = navigationOrder.Length;
+		int index;
+		if (!this.hasSelection)
+		{
+			index = ((step > 0) ? 0 : (count - 1));
+		}
+		else
+		{
+			int current = Array.IndexOf(navigationOrder, this.buyItemSelected);
+			if (current < 0)
+			{
+				index = 0;
+			}
+			else if (this.WrapNavigation)
+			{
+				index = (current + step + count) % count;
+			}
+			else
+			{
+				index = Mathf.Clamp(current + step, 0, count - 1);
+				if (index == current)
+				{
+					return;
+				}
+			}
+		}
+		this.SetSelected(navigationOrder[index]);
+	}
+
 	/// <summary>
 	/// Name to selection id. Even ids 0 to 8 are command packs 1 to 5, odd ids 1 to 9 are dog tag
 	/// packs 1 to 5. A name matching none leaves the selection unchanged.
@@ -322,6 +410,7 @@
 	public void SetSelected(int id)
 	{
 		this.buyItemSelected = id;
+		this.hasSelection = true;
 		if (id < 10)
 		{
 			// For example, id 4 gives 1 + 4 / 2 = 3, the large command pack, and id 5 gives 6 + 5
